The tank handler tests rest on a single box tank. It is clipped by the hull only on the port side and below the bottom, and its room starts at height zero. Clipping at the fore end and on the starboard side is never checked, nor is a tank whose floor lies above the baseline, and the fill centroid is tried at one filling only. Please widen the room solid, fill centroid and free surface checks to cover such a tank, with hand-worked expected values, and keep every present check as strict as it is.

The three tests all work on the one static Tank. According to the class summary, its planes pass the hull on the port side and below the bottom, so the room is x 1–3 m, y −2–1 m, z 0–1 m. Everything asserted follows from that one room: the corner points, 6.0e9 mm³, a centroid at 125 mm height and an inertia of 4.5 m⁴.

The weak spot is what this room happens to hide. Its floor sits at z = 0, which is also the model's origin in height. A fill level counted from the model's zero and one counted from the floor of the room therefore agree exactly. The hull also cuts on two sides only, so a handler that ignored the starboard side or the fore end of the hull would still satisfy every assertion here.

I want a second tank that differs in just those respects. FO 2 runs from 7000 to 12000 lengthwise, while the hull stops at 10000; its starboard plane is at 3000, while the hull stops at 2000. Its port plane is at 0, its bottom at 500 and its top at 2500, all inside the hull. The room then has to be x 7–10 m, y 0–2 m, z 0.5–2.5 m, which is 3 · 2 · 2 = 12 m³. In FO 1 the hull bounds the port side and the floor; in FO 2 the tank's own planes do, and the hull takes over at the fore end and to starboard. The two complement each other.

The centroid test gains most. For FO 1 at 0.25 the level is 250 mm and the centroid (2000, −500, 125), as now. For FO 2 at 0.25 the liquid is 500 mm deep above a floor at 500 mm, so the centroid is (8500, 1000, 750). A handler that took the depth from zero would give a height of 250 there, yet would still give 125 for FO 1, so the present test cannot tell the two apart. I also want FO 2 at 0.75: 1500 mm of liquid, with the centroid at 500 + 750 = 1250. That shows the centroid moving with the filling rather than being right at a single point.

For the free surface, FO 1 has l = 2 m and b = 3 m, which gives 2 · 27 / 12 = 4.5 m⁴. FO 2 has l = 3 m and b = 2 m, which gives 3 · 8 / 12 = 2.0 m⁴. The proportions are simply turned round, so the expected values change places if length and breadth are ever confused, and the breadth of 2 m is only right if the starboard clipping is. The half-full reading does not by itself reveal where the level is counted from, because the section of a box is constant; I leave that question to the centroid cases. The check that a full tank has no free surface applies to both tanks unchanged.

The simplest route would be to copy the three methods for the new tank, but then the geometry and the assertions would exist twice and could drift apart. Theories keep one body per property and put the numbers side by side. A Compartment cannot be an attribute argument, so the rows carry the tank's id and a small lookup turns it into the object. Passing compartments through member data would also work, but it needs more scaffolding than two tanks justify.

I keep the expected volumes, centroids and inertias as written-out numbers instead of computing them from the room's corners inside the test. A formula there could repeat the handler's mistake, while a literal such as 12.0e9 can be checked by hand against the class summary. Tolerances stay where they are: 1e-6 on points, zero decimals on the volume in mm³ and nine decimals on the inertia. FO 1 keeps all of its present expectations as the first row of each theory.

There are limits to what I take on. I leave out a tank reaching above the deck, because every call passes includeSafetyRoof: true and what that flag does at the upper boundary still has to be checked in the handler. A hull with sloping sides would make the inertia vary with the level, but the right tolerance then probably depends on how the profile is sampled. Both deserve their own tests once that is settled.

The class summary speaks of one tank and one room, which stops being true, so it has to describe both rooms with their volumes. The comments beside the centroid and inertia assertions need the same care, since they explain the numbers of FO 1 alone. No production code is involved. If a FO 2 case fails, it probably points to a real fault in the clipping or in the reference for the fill level, and that should be looked into rather than met with a wider tolerance.

@@ -10,10 +10,11 @@
 namespace BrareLin.Tests.Logic
 {
     /// <summary>
-    /// A box tank inside a box hull, worked through the tank handler as the tank tab and the
-    /// load cases use it. The hull runs 0–10 m long, ±2 m wide and 0–3 m high (model in mm);
-    /// the tank's planes reach outside it on the port side and below the bottom, so the room
-    /// is the box clipped by the hull: x 1–3 m, y −2–1 m, z 0–1 m, 6 m³.
+    /// Box tanks inside a box hull, worked through the tank handler as the tank tab and the
+    /// load cases use it. The hull runs 0–10 m long, ±2 m wide and 0–3 m high (model in mm).
+    /// The planes of FO 1 reach outside it on the port side and below the bottom, those of FO 2
+    /// past the fore end and the starboard side. The rooms are the boxes clipped by the hull:
+    /// FO 1 is x 1–3 m, y −2–1 m, z 0–1 m, 6 m³; FO 2 is x 7–10 m, y 0–2 m, z 0.5–2.5 m, 12 m³.
     /// </summary>
     [Collection("Rhino document")]
     public class TankVolumeCentroidHandlerTests
@@ -31,6 +32,14 @@
             Top = 1000
         };
 
+        private static readonly Compartment ForeTank = new Compartment
+        {
+            ID = 42, Name = "FO 2", Type = "Tank",
+            Aft = 7000, Fore = 12000, Port = 0, Starboard = 3000, Bottom = 500, Top = 2500
+        };
+
+        private static Compartment TankById(int id) => Array.Find(new[] { Tank, ForeTank }, t => t.ID == id);
+
         public TankVolumeCentroidHandlerTests()
         {
             RhinoDoc doc = RhinoDoc.New();
@@ -40,39 +49,49 @@
             csHullProvider.InvalidateCache();
         }
 
-        [Fact]
-        public void RoomSolidIsTheBoxClippedByTheHull()
+        [Theory]
+        [InlineData(41, 1000, -2000, 0, 3000, 1000, 1000, 6.0e9)]
+        [InlineData(42, 7000, 0, 500, 10000, 2000, 2500, 12.0e9)]
+        public void RoomSolidIsTheBoxClippedByTheHull(
+            int id, double x0, double y0, double z0, double x1, double y1, double z1, double expectedVolume)
         {
-            Assert.True(TankVolumeCentroidHandler.TryGetRoomSolid(Tank, includeSafetyRoof: true, out Brep brep, out Mesh mesh));
+            Assert.True(TankVolumeCentroidHandler.TryGetRoomSolid(TankById(id), includeSafetyRoof: true, out Brep brep, out Mesh mesh));
 
             BoundingBox bb = brep != null ? brep.GetBoundingBox(true) : mesh.GetBoundingBox(true);
-            AssertClose(new Point3d(1000, -2000, 0), bb.Min, 1e-6);
-            AssertClose(new Point3d(3000, 1000, 1000), bb.Max, 1e-6);
+            AssertClose(new Point3d(x0, y0, z0), bb.Min, 1e-6);
+            AssertClose(new Point3d(x1, y1, z1), bb.Max, 1e-6);
 
             double volume = brep != null
                 ? VolumeMassProperties.Compute(brep).Volume
                 : VolumeMassProperties.Compute(mesh).Volume;
-            Assert.Equal(6.0e9, volume, 0);
+            Assert.Equal(expectedVolume, volume, 0);
         }
 
-        [Fact]
-        public void FillCentroidIsTheCentroidOfTheLiquidBelowItsLevel()
+        [Theory]
+        [InlineData(41, 0.25, 2000, -500, 125)]
+        [InlineData(42, 0.25, 8500, 1000, 750)]
+        [InlineData(42, 0.75, 8500, 1000, 1250)]
+        public void FillCentroidIsTheCentroidOfTheLiquidBelowItsLevel(int id, double fill, double x, double y, double z)
         {
-            // A quarter of 1 m depth fills to 250 mm; the liquid's centroid is half of that up.
-            Assert.True(TankVolumeCentroidHandler.TryGetFillCentroid(Tank, 0.25, out Point3d centroid, includeSafetyRoof: true));
-            AssertClose(new Point3d(2000, -500, 125), centroid, 1e-6);
+            // A quarter of FO 1's 1 m depth fills to 250 mm; the liquid's centroid is half of that up.
+            // The level counts from the room's own bottom: a quarter of FO 2's 2 m gives 500 + 250 mm.
+            Assert.True(TankVolumeCentroidHandler.TryGetFillCentroid(TankById(id), fill, out Point3d centroid, includeSafetyRoof: true));
+            AssertClose(new Point3d(x, y, z), centroid, 1e-6);
         }
 
-        [Fact]
-        public void FreeSurfaceInertiaOfABoxIsLengthTimesBreadthCubedOverTwelve()
+        [Theory]
+        [InlineData(41, 4.5)]
+        [InlineData(42, 2.0)]
+        public void FreeSurfaceInertiaOfABoxIsLengthTimesBreadthCubedOverTwelve(int id, double expectedInertia)
         {
-            Assert.True(TankVolumeCentroidHandler.TryGetRoomSolid(Tank, includeSafetyRoof: true, out Brep brep, out Mesh mesh));
+            Assert.True(TankVolumeCentroidHandler.TryGetRoomSolid(TankById(id), includeSafetyRoof: true, out Brep brep, out Mesh mesh));
             TankVolumeCentroidHandler.FreeSurfaceProfile profile = TankVolumeCentroidHandler.GetFreeSurfaceProfile(brep, mesh);
 
-            // l = 2 m, b = 3 m: 2 · 27 / 12 = 4.5 m⁴ at any level between bottom and top.
+            // FO 1, l = 2 m, b = 3 m: 2 · 27 / 12 = 4.5 m⁴ at any level between bottom and top.
+            // FO 2, l = 3 m, b = 2 m: 3 · 8 / 12 = 2 m⁴ likewise.
             Assert.NotNull(profile);
-            Assert.Equal(4.5, profile.InertiaAtFill(0.5), 9);
-            Assert.Equal(4.5, profile.MaxInertia, 9);
+            Assert.Equal(expectedInertia, profile.InertiaAtFill(0.5), 9);
+            Assert.Equal(expectedInertia, profile.MaxInertia, 9);
             Assert.Equal(0.0, profile.InertiaAtFill(1.0));
         }
 
